Classes sent through the automatic field marshalling cannot hold unsigned integers. A public ushort, uint or ulong field makes writing fail with "unsupported field type", so anyone with an id, flag set or counter that needs the full unsigned range must declare it signed and cast at every use. Unsigned 16, 32 and 64-bit values should be writable and readable both as declared fields and by hand, next to the signed ones, at their natural width and big-endian. Bytes produced for the types supported today must not change, and other unsupported primitives should still be refused.

The type switch used for writing knows byte, bool, the three signed integers, float, double and string. A ushort, uint or ulong matches no case, falls past the switch and ends at the IsPrimitive branch, which throws a MarshalException with "unsupported field type". The reading switch has the same gap: its integer cases go up to Int64 and then on to Single. There is no hand-callable method for the unsigned widths either, and the format summary in the class comment only speaks of int16/32/64.

Nothing in the format itself stands in the way. A signed 32-bit value already takes four big-endian bytes, and an unsigned one of the same width is the same 32 bits read differently. So I define the unsigned forms as exactly the bytes of the signed type of that width. The new methods cast and hand over to the signed ones, which leaves one place per width that decides byte order and bounds.

Take a uint field holding 3000000000, which is 0xB2D05E00. Under the present lines, writing it throws "unsupported field type System.UInt32". Under the new ones it is cast to the int -1294967296, which has the same bits, and goes out as B2 D0 5E 00. Reading takes the four bytes as that negative int and casts back to 3000000000. For a ushort of 65534 the short in between is -2, the bytes are FF FE, and the cast to ushort gives 65534 again. The plain casts keep the bit pattern in C#'s default unchecked arithmetic, which is what I rely on here.

I could widen instead, writing a uint as a long, which would avoid reinterpreting signs. But that spends eight bytes on a four-byte value and has no answer for ulong. The size encoding is no fit either, since it is made for sizes and not for arbitrary bit patterns. Putting bare casts into the two switches would cover declared fields, but the configuration classes read their values by calling methods such as UnmarshalInt32 and UnmarshalFloat themselves, and they would be left casting by hand. Public methods named like the signed ones serve both routes, and the switches simply call them.

The type handed back while reading matters as well. The switch returns an object, so the value gets boxed, and a boxed int is not something that can be stored in a uint field. Each new case therefore returns the result of the unsigned method, boxed as ushort, uint or ulong. On the writing side the object is unboxed with a cast to the exact type, as the neighbouring cases do.

Compatibility is simple to argue. The new cases match only type codes that no present case matches, so every field type handled by the existing cases keeps its branch and its bytes. Writing a class with one of the unsigned types fails today, so there should be no stored data or peer that depends on some other layout for them. A reader still has to declare the same width as the writer, and it has to agree on signedness to see the same number, because the bytes carry no hint of either.

I stop at the three unsigned widths. sbyte, char and the native-sized integers still reach the IsPrimitive branch and throw with the same text. The native-sized ones have no fixed width to put on the wire, and char raises a question of encoding that should not be settled in passing. I note at the throw which types remain, and the class comment gains the unsigned forms so that it still describes the whole format.

Tests should round-trip 0, 1, the top-bit value and MaxValue for each width, both through the methods and through an object with such fields, and should pin the exact bytes for 65534 and 3000000000. An array and a list of uint belong there too, and so does an enum declared over uint; enums probably come along through their underlying type, but that has to be checked. One more case should confirm that a char field is still refused.

@@ -18,8 +18,9 @@
 namespace Share
 {
     /// <summary>
-    /// A growable byte buffer with a read cursor. Wire format: int16/32/64 big-endian, byte and bool
-    /// (0 or 1) one byte, float and double IEEE big-endian, a size as 7-bit groups low first (high bit
+    /// A growable byte buffer with a read cursor. Wire format: int16/32/64 big-endian, uint16/32/64 as
+    /// the signed type of the same width and bits, byte and bool (0 or 1) one byte, float and double
+    /// IEEE big-endian, a size as 7-bit groups low first (high bit
     /// set on all but the last), string and byte[] as size + bytes (UTF-8 for strings). Reading past the
     /// end throws MarshalException.
     /// </summary>
@@ -164,6 +165,37 @@
             // The low half goes through uint so it is not sign-extended: a low word of -1 must add
             // 0xFFFFFFFF, not set all 64 bits.
             return hi << 32 | (uint)UnmarshalInt32();
+        }
+
+        public void MarshalUInt16(ushort v)
+        {
+            // The cast keeps the bits: 65534 becomes -2 and is written FF FE.
+            MarshalInt16((short)v);
+        }
+
+        public ushort UnmarshalUInt16()
+        {
+            return (ushort)UnmarshalInt16();
+        }
+
+        public void MarshalUInt32(uint v)
+        {
+            MarshalInt32((int)v);
+        }
+
+        public uint UnmarshalUInt32()
+        {
+            return (uint)UnmarshalInt32();
+        }
+
+        public void MarshalUInt64(ulong v)
+        {
+            MarshalInt64((long)v);
+        }
+
+        public ulong UnmarshalUInt64()
+        {
+            return (ulong)UnmarshalInt64();
         }
 
         public void MarshalFloat(float v)
@@ -322,6 +354,9 @@
                 case TypeCode.Int16: MarshalInt16((short)v); return;
                 case TypeCode.Int32: MarshalInt32((int)v); return;
                 case TypeCode.Int64: MarshalInt64((long)v); return;
+                case TypeCode.UInt16: MarshalUInt16((ushort)v); return;
+                case TypeCode.UInt32: MarshalUInt32((uint)v); return;
+                case TypeCode.UInt64: MarshalUInt64((ulong)v); return;
                 case TypeCode.Single: MarshalFloat((float)v); return;
                 case TypeCode.Double: MarshalDouble((double)v); return;
                 case TypeCode.String: MarshalString((string)v); return;
@@ -352,6 +387,7 @@
                     marsh(args(t)[0], item);
             }
             else if (t.IsPrimitive)
+                // Left here are sbyte, char and the native-sized integers, which have no wire form.
                 throw new MarshalException("unsupported field type " + t);
             else
                 marsh_1_6(v ?? RuntimeHelpers.GetUninitializedObject(t));
@@ -372,6 +408,9 @@
                 case TypeCode.Int16: return UnmarshalInt16();
                 case TypeCode.Int32: return UnmarshalInt32();
                 case TypeCode.Int64: return UnmarshalInt64();
+                case TypeCode.UInt16: return UnmarshalUInt16();
+                case TypeCode.UInt32: return UnmarshalUInt32();
+                case TypeCode.UInt64: return UnmarshalUInt64();
                 case TypeCode.Single: return UnmarshalFloat();
                 case TypeCode.Double: return UnmarshalDouble();
                 case TypeCode.String: return UnmarshalString();
